A red point badge can only ever reflect one type of red point. A parent button or tab that stands for several kinds of pending items therefore shows a count for just one of them, and stays hidden when only the others need attention. Let a badge optionally be set up with further types, configured per badge next to its existing type, and show one combined count across everything currently marked as shown. Hidden items must not contribute, and no type may be counted twice. Badges with no further types must behave exactly as today.

The badge is tied to a single value, m_redPointType. OnSafeStart walks the module's list, stops at the first entry of that type, and uses it for the rest of the badge's life. UpdateRedPointStatus then refuses anything whose type differs from m_redPointType and draws from that one entry's showStatus and num. Nothing here can express "this badge stands for several kinds of things".

That matters most for badges on containers. TemplateShopTab, for example, exposes a TemplateRedPoint, and a tab is a natural place to summarise what waits behind it. With the present code, somebody has to pick one type for such a badge and accept that the others never light it up, or else have the data side maintain an extra summed entry. The second route pushes a display concern into the data, so I prefer to solve it in the badge.

The configuration should sit beside m_redPointType and look the same: a public array of RedPointData.Type. I keep the single field as it is instead of turning it into an array, because existing prefabs and code probably set it, and changing its shape would lose those values. The main type also has a special role, since its entry is the one injected into the object, and that role has no sensible plural. An absent or empty array means no further types, and the code has to accept null because a component created from code may never have the field filled in.

I leave the existing loop for the main type alone. It handles injection, keeps data that was set earlier, and breaks at the first match, and none of that needs to change. The further types get a separate pass over the same list. Folding both into one loop would mean dropping the break and continuing to enumerate after the injection and the subscriptions, and I would rather not depend on those calls leaving the list untouched.

The extra pass follows the rule the main type already has: the first entry of a type wins and later ones are ignored. Summing every entry of an extra type would make the same type behave differently depending on which field it is written in, which would be confusing to configure. So an entry is taken only if its type is among the extras and no entry of that type has been collected before.

Order matters a little. I collect the extra entries before the main loop subscribes to anything, and subscribe to them only after it. If RespondData happens to call its handler straight away, the very first redraw already has all the entries and gives the right total. If it only calls on later changes, the order does no harm, and the badge waits for a change just as it does now.

The subscription for an extra entry belongs in a small method that takes the entry as a parameter. Writing the lambdas directly inside a foreach would capture the loop variable, and older C# compilers share one variable across all iterations, so every handler could end up pointing at the last entry. A parameter is fresh on each call whatever compiler the project uses. The main type's handlers keep reading the redPointData field when they fire, so a later injection is still respected as before.

Drawing becomes a sum. For each followed entry, a showStatus of 0 means it contributes nothing at all. Any other value makes the badge visible, and a positive num is added to the total. A num of zero or less marks the badge as shown without touching the total, because a negative number must not eat into another entry's count. After that the existing display rules apply to the total: hidden if nothing is shown, "!" if the total is zero, the number up to 9, and "9+" above that. I use a long for the total so that adding several counts cannot wrap around.

Take a main entry with num 4 and an extra entry with num 3, both with a nonzero showStatus. Today the label reads "4" and the second entry plays no part. With the sum it reads "7". If the extra entry's num rises to 8, the total is 12 and the label becomes "9+", while today it would still say "4".

The hidden case is the more important one. With the main entry's showStatus at 0 and an extra entry shown with num 2, the present code deactivates both widgets and returns, so the user sees nothing. Under the new rule the badge appears with "2". If the extra entry is then hidden as well, nothing is shown any more and both widgets are switched off again.

Double counting needs care. Somebody may list the main type again among the extras, or list one extra twice. An entry of the main type is never treated as an extra, so the first mistake has no effect. The pass goes over list entries, not over the configured array, and takes one entry per type, so the second has none either. The value 0 stays excluded on both sides, as the current checks already treat it as no type.

For a badge without extras I want the old behaviour to hold precisely. The guard at the top of UpdateRedPointStatus still returns without redrawing when the entry's type is 0 or is not the configured one, leaving the widgets as they were. Past that guard the total is simply that entry's own num when it is positive and zero otherwise, so 4 still gives "4", 12 gives "9+" and 0 gives "!".

One corner I accept: if data was injected beforehand but the list has no entry of the main type, the present code does not subscribe to it, and I keep that. With extras configured, that data is still read whenever an extra entry triggers a redraw, but its own changes do not cause one. It also remains to be checked that RespondData is content with an entry that is not the injected one; it takes the data object as an argument, so it probably is.

Tests should pin down the single-type badge first, at showStatus 0 and at num 0, 4 and 12. Then come the combined cases: 4 and 3 giving "7", a hidden main with a visible extra, all entries hidden, and a shown entry with num -2 next to one with num 3 giving "3". Finally, repeating the main type or an extra in the configuration must leave the count unchanged, and changing either field of an extra entry must redraw the badge.

@@ -1,9 +1,11 @@
 /*
- * Shows a badge for one RedPointData.Type. OnSafeStart scans the module's red point list for the
- * first entry of that type and injects it into this object if no data is injected yet. It then
- * subscribes to its num and showStatus changes, so UpdateRedPointStatus redraws the badge. The
- * badge and count label start hidden in OnSafeAwake.
+ * Shows a badge for one RedPointData.Type, plus any types listed in m_extraRedPointTypes.
+ * OnSafeStart scans the module's red point list for the first entry of the main type and injects it
+ * into this object if no data is injected yet. It then subscribes to num and showStatus changes of
+ * that entry and of the first entry of each extra type, so UpdateRedPointStatus redraws the badge.
+ * The badge and count label start hidden in OnSafeAwake.
  */
+using System.Collections.Generic;
 using TCG;
 using UnityEngine;
 
@@ -16,12 +18,18 @@
     private RedPointData redPointData;
 
     /// <summary>
-    /// Chooses which list entry this badge follows; entries whose type value is 0 are skipped.
+    /// Chooses the main list entry this badge follows; entries whose type value is 0 are skipped.
     /// </summary>
     public RedPointData.Type m_redPointType;
+
+    /// <summary>
+    /// Further types whose counts are added to this badge; may be left empty.
+    /// </summary>
+    public RedPointData.Type[] m_extraRedPointTypes;
     
     private UISprite m_sprRedPoint;
     private UILabel m_labNum;
+    private readonly List<RedPointData> m_extraDataList = new List<RedPointData>();
 
     public TemplateRedPoint()
        : base(UIDefine.UI_DEPTH.TEMPLATE)
@@ -44,6 +52,16 @@
         if (dataList == null)
         {
             return;
+        }
+        // Only the first entry of each extra type is taken. All are collected before anything is
+        // subscribed to, so any redraw already sees every one of them.
+        foreach (var entry in dataList)
+        {
+            if (entry == null || !IsExtraEntry(entry))
+                continue;
+
+            if (!m_extraDataList.Exists(e => e.type.Value == entry.type.Value))
+                m_extraDataList.Add(entry);
         }
         foreach (var v in dataList)
         {
@@ -78,21 +96,36 @@
                 break;
             }
         }
+        foreach (var extra in m_extraDataList)
+        {
+            RespondExtraEntry(extra);
+        }
     }
 
     /// <summary>
-    /// Example: showStatus 0 hides both widgets, num 0 or below shows "!", num 4 shows "4", and num
-    /// 12 shows "9+".
+    /// Sums num over the followed entries whose showStatus is not 0. Example: no such entry hides
+    /// both widgets, a sum of 0 shows "!", 4 shows "4", and 12 shows "9+"; num below 0 counts as 0.
     /// </summary>
     private void UpdateRedPointStatus(RedPointData data)
     {
-        if (data.type.Value == 0)
+        if (!IsMainEntry(data) && !IsExtraEntry(data))
             return;
 
-        if (data.type.Value != (int)m_redPointType)
-            return;
+        bool isShown = false;
+        long total = 0;
+        if (redPointData != null && IsMainEntry(redPointData))
+        {
+            AddShownEntry(redPointData, ref isShown, ref total);
+        }
+        foreach (var extra in m_extraDataList)
+        {
+            if (IsExtraEntry(extra))
+            {
+                AddShownEntry(extra, ref isShown, ref total);
+            }
+        }
 
-        if (data.showStatus.Value == 0)  // 隐藏结束直接返回
+        if (!isShown)  // 隐藏结束直接返回
         {
             m_sprRedPoint.gameObject.SetActive(false);
             m_labNum.gameObject.SetActive(false);
@@ -101,13 +134,43 @@
 
         m_sprRedPoint.gameObject.SetActive(true);
         m_labNum.gameObject.SetActive(true);
-        if (data.num.Value <= 0)
+        if (total <= 0)
         {
             m_labNum.text = "!";
         }
         else
         {
-            m_labNum.text = data.num.Value > 9 ? "9+" : data.num.Value.ToString();
+            m_labNum.text = total > 9 ? "9+" : total.ToString();
+        }
+    }
+
+    private void RespondExtraEntry(RedPointData data)
+    {
+        RespondData(data, "num", args1 => UpdateRedPointStatus(data));
+        RespondData(data, "showStatus", args1 => UpdateRedPointStatus(data));
+    }
+
+    private bool IsMainEntry(RedPointData data)
+    {
+        return data.type.Value != 0 && data.type.Value == (int)m_redPointType;
+    }
+
+    // An entry of the main type is never an extra one, so it cannot be counted twice.
+    private bool IsExtraEntry(RedPointData data)
+    {
+        return m_extraRedPointTypes != null && data.type.Value != 0 && !IsMainEntry(data)
+            && System.Array.Exists(m_extraRedPointTypes, t => data.type.Value == (int)t);
+    }
+
+    private void AddShownEntry(RedPointData data, ref bool isShown, ref long total)
+    {
+        if (data.showStatus.Value == 0)
+            return;
+
+        isShown = true;
+        if (data.num.Value > 0)
+        {
+            total += data.num.Value;
         }
     }
 
